Highlighting an issue's clashes does a full model item lookup for both sides of every clash instance, even when the same element recurs in many of them. Opening an issue where one element hits hundreds of others should not repeat that work, and the highlighted elements and their colours must stay the same.

The loop over clashInstances calls FindModelItemsById twice per instance, once for each side, and appends whatever comes back to mainItems or secondaryItems. Nothing remembers which objects have already been resolved. Clashes grouped under one issue probably tend to share an element, such as a duct running through a row of beams, so the same object is searched for over and over. This happens while the user waits, since PushpinRenderPlugin calls BeginClashHighlighting with the push pin. The lookup goes into the model API and is probably the costly part of the loop.

I want each object resolved only the first time it appears. A set that lives for one highlighting pass is enough for that, and since nothing outlives the call there is no stale state to worry about when models change. Removing duplicates from the two collections afterwards would tidy the result but still pay for every lookup, so the check has to come before the search. Both sides need the same check, which is why it belongs in one small helper.

The key has to be the document ID together with the object ID. Object 500 in document 1 and object 500 in document 2 are different elements, so the object ID alone would drop one of them. I prefer the document ID to the model index because the choice between mainItems and secondaryItems also depends on the document ID; a repeated key therefore always belongs to the same group, and skipping it cannot lose a colour. The renumbering lookup still runs for every side, so an unknown document ID fails as it does today.

Take three instances whose left side is always document 1, object 500, and whose right sides are document 2, objects 10, 11 and 12. The present loop makes six lookups and appends the items of object 500 three times. The new one makes four and appends them once, in the same first-seen order. A test should pin down that count, and also that equal object IDs in two documents are both resolved. The one difference handed onward is the absence of repeated items, which should not matter to an isolate selection, though that is worth checking in the viewer.

@@ -240,18 +240,17 @@
                 // Isolate two separate groups so that we can use a custom highlighting colour
                 var mainItems = new ModelItemCollection();
                 var secondaryItems = new ModelItemCollection();
+                var resolvedObjects = new HashSet<Tuple<int, ulong>>();
                 foreach (var instance in clashInstances)
                 {
                     // Each side of an instance is resolved through renumbering to a model index.
-                    // The SVF object ID is then looked up in that model.
-                    var leftModelIndex = renumbering[instance.LeftDocumentId];
-                    var leftItems = Autodesk.Pelvotor.Api.Application.MainDocument.Models.FindModelItemsById(leftModelIndex, (ulong)instance.LeftSvfObjectId);
-                    (instance.LeftDocumentId == leftClashDocumentId ? mainItems : secondaryItems).AddRange(leftItems);
-
-                    var rightModelIndex = renumbering[instance.RightDocumentId];
-                    var rightItems =
-                        Autodesk.Pelvotor.Api.Application.MainDocument.Models.FindModelItemsById(rightModelIndex, (ulong)instance.RightSvfObjectId);
-                    (instance.RightDocumentId == leftClashDocumentId ? mainItems : secondaryItems).AddRange(rightItems);
+                    // The SVF object ID is then looked up in that model, unless an earlier
+                    // instance already did so.
+                    var leftGroup = instance.LeftDocumentId == leftClashDocumentId ? mainItems : secondaryItems;
+                    AddItemsOnce(resolvedObjects, models, instance.LeftDocumentId, renumbering[instance.LeftDocumentId], (ulong)instance.LeftSvfObjectId, leftGroup);
+
+                    var rightGroup = instance.RightDocumentId == leftClashDocumentId ? mainItems : secondaryItems;
+                    AddItemsOnce(resolvedObjects, models, instance.RightDocumentId, renumbering[instance.RightDocumentId], (ulong)instance.RightSvfObjectId, rightGroup);
                 }
 
                 // We use isolate instead of selection because 
@@ -339,6 +338,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up an object's model items and adds them to the group, but only the first time the
+        /// document and object pair is seen. One element can take part in many clash instances.
+        /// </summary>
+        private void AddItemsOnce(HashSet<Tuple<int, ulong>> resolvedObjects, DocumentModels models, int documentId, int modelIndex, ulong objectId, ModelItemCollection group)
+        {
+            if (resolvedObjects.Add(Tuple.Create(documentId, objectId)))
+            {
+                group.AddRange(models.FindModelItemsById(modelIndex, objectId));
+            }
+        }
+
         private string stripVersion(string versionUrn)
         {
             // Removes everything from "?version=" onward, so "urn:x?version=4" becomes "urn:x". A
